The numeric check behind the vibrate-time field and the phone-number grid decides by trying to parse the text and catching the failure. Every non-numeric entry throws an exception, which costs a lot on a handheld. It also lets through text that is not a plain decimal: exponents like "1e5", group separators like "1,000", and surrounding spaces. The check should accept only an optional sign, digits and at most one decimal separator from the current culture, without throwing. One difference is accepted: the size of the number is no longer checked, so an over-long digit string passes.

IsNumeric hands the string to double.Parse inside a try block. It returns true if the parse succeeds and false from a catch that swallows every exception. The result of the parse is thrown away. The only thing the method wants to know is whether the text has the shape of a number, yet it pays for a full conversion, and for an exception each time the answer is no. The editing grid probably calls it for every cell the user leaves, so a user typing a dash-formatted number triggers exception handling repeatedly. On a mobile runtime that is slow, and it adds noise in a debugger that breaks on thrown exceptions.

The second problem is what double.Parse accepts with its default styles. Besides sign, digits and decimal point, it takes an exponent, the culture's group separator, and leading and trailing white space. So "1e5", "1,000" and " 12" all count as numeric today. For a phone number or a vibrate time in milliseconds, none of those is a sensible entry. The name IsNumericDecimalAndHasData also promises a decimal, not a general floating-point literal.

I considered switching to a try-parse call. That removes the exception but keeps the loose grammar, and I would rather not lean on an overload the target framework may not carry. A short hand-written scan is cheap, throws nothing, and states the accepted grammar exactly. The grammar is an optional sign, a run of ASCII digits, then optionally the decimal separator and another run of digits. There must be at least one digit overall, and nothing may follow. The sign strings and the separator come from NumberFormatInfo.CurrentInfo, so the scan follows the same culture that double.Parse used. I check for digits with a range test on '0' to '9' rather than char.IsDigit, because the latter also accepts digits from other scripts.

Two small private helpers keep IsNumeric readable. HasTextAt checks whether a non-empty culture string stands at a given position, using an ordinal comparison, and first checks the length so no index runs past the end. The non-empty check matters because an empty sign string would otherwise match anywhere and advance nothing, which is harmless but misleading. CountDigitsAt counts the digits from a position. I put both helpers after GetCurrentScreenSize so the public methods keep their order, and I update the file's header comment, which should now say the checks scan rather than parse. IsNumericDecimalAndHasData keeps its null-or-empty guard and still defers to IsNumeric, so its summary stays correct.

Now some examples under the en-US culture. For "12.5" the old code parses to 12.5 and returns true. The new scan counts two integer digits, matches the separator, counts one fraction digit, and ends at position 4, which equals the length, so it is true. For "1e5" the old code returns true because the exponent style is allowed. The new scan stops after one digit at position 1, 'e' is not the separator, and 1 is not 3, so it is false. "555-1234" stays false: the scan stops at the dash. ".5" and "1." stay true, as double.Parse accepted them, and "-" and "." alone stay false because no digit is present.

The visible differences for callers are intended but must be named. Exponent forms, group separators and leading or trailing spaces now fail. In a culture whose group separator is a period, "12.5" used to parse as 125 and count as numeric; it now fails, while "12,5" passes in both versions. Since no conversion happens, the range is not checked. A digit string too long for a double, which previously overflowed into the catch and gave false, now gives true. The new comment in IsNumeric says this outright. The phone-number and vibrate-time fields are probably nowhere near that length. Whatever converts the vibrate time afterwards must already cope with values accepted today, such as "12.5", and that still has to be checked.

A positive sign is accepted as well as a negative one, because double.Parse accepted both and a leading plus is common in phone numbers. Only one sign is allowed, and only at the start. "+-5" fails because the scan consumes the plus, then finds a minus where digits should be. Trailing signs and parentheses were never accepted by the default styles, and they still are not.

Tests should pin the grammar directly. They should cover "12.5", "-3", "+15551234", ".5" and "1." as true, and "1e5", "1,000", " 12", "12 ", "555-1234", "+-5", "." and "-" as false. A null or empty string should give false from both public methods. A test under a culture with a comma separator would guard the culture lookup: "12,5" true and "12.5" false. Tests should also cover a non-ASCII digit such as an Arabic-Indic numeral, which must be rejected.

GetCurrentScreenSize is unrelated to this work and stays as it is, including its nested switches and the Unsupported fallback the main form relies on.

@@ -1,6 +1,7 @@
 /*
- * Static helpers: numeric-string checks and a mapping from the primary screen's working area to a
- * ScreenResolution value, which frmMain uses to rearrange its controls.
+ * Static helpers: plain decimal-string checks that scan the text instead of parsing it, and a
+ * mapping from the primary screen's working area to a ScreenResolution value, which frmMain uses
+ * to rearrange its controls.
  */
 namespace PocketCallBouncer
 {
@@ -24,18 +25,39 @@
         public static bool IsNumeric(string MayBeANum)
         {
 
-            try
+            if (string.IsNullOrEmpty(MayBeANum)) return false;
+
+            // The text is scanned rather than parsed, so non-numeric input costs no exception.
+            // Only an optional sign, digits 0-9 and at most one decimal separator are accepted,
+            // with the sign and separator taken from the current culture, e.g. "12.5", "-3" and
+            // ".5" are true while "555-1234", "1e5", "1,000" and " 12" are false. The size of the
+            // number is not checked, so a digit string too large for a double is still true.
+            System.Globalization.NumberFormatInfo format =
+                System.Globalization.NumberFormatInfo.CurrentInfo;
+
+            int position = 0;
+            if (HasTextAt(MayBeANum, position, format.NegativeSign))
             {
-                if (string.IsNullOrEmpty(MayBeANum)) return false;
-                // Parsing uses the current culture, and any failure, including overflow, lands in
-                // the catch and gives false, e.g. "12.5" is true and "555-1234" is false.
-                double.Parse(MayBeANum);
-                return true;
+                position += format.NegativeSign.Length;
             }
-            catch
+            else if (HasTextAt(MayBeANum, position, format.PositiveSign))
             {
-                return false;
+                position += format.PositiveSign.Length;
             }
+
+            int integerDigits = CountDigitsAt(MayBeANum, position);
+            position += integerDigits;
+
+            int fractionDigits = 0;
+            if (HasTextAt(MayBeANum, position, format.NumberDecimalSeparator))
+            {
+                position += format.NumberDecimalSeparator.Length;
+                fractionDigits = CountDigitsAt(MayBeANum, position);
+                position += fractionDigits;
+            }
+
+            // At least one digit is needed, and nothing may follow the number.
+            return integerDigits + fractionDigits > 0 && position == MayBeANum.Length;
         }
 
         public static ScreenResolution GetCurrentScreenSize()
@@ -83,5 +105,24 @@
             return ScreenResolution.Unsupported;
         }
 
+        // True when value is non-empty and stands in text starting at index.
+        private static bool HasTextAt(string text, int index, string value)
+        {
+            return !string.IsNullOrEmpty(value) && index + value.Length <= text.Length
+                && string.CompareOrdinal(text, index, value, 0, value.Length) == 0;
+        }
+
+        // Counts the ASCII digits 0-9 in text from index up to the first other character.
+        private static int CountDigitsAt(string text, int index)
+        {
+            int count = 0;
+            while (index + count < text.Length
+                && text[index + count] >= '0' && text[index + count] <= '9')
+            {
+                count++;
+            }
+            return count;
+        }
+
     }
 }
